The limited-numbers confirmation tells the seller how much is available for each affected number, but never how much the customer asked for. To explain the shortfall, the seller has to remember the ticket or cancel and look at it, with a 30-second countdown running.

Each listed number should show the requested amount beside the available one, under a short Spanish heading like the others. When more than one number is listed, the table should end with the sum of both amounts for those numbers, clearly set apart. Which numbers are listed, the buttons, the countdown and the result must stay as they are.

The limited sale dialog exists to answer one question in thirty seconds: is it acceptable to sell only what is available? The table it builds has three columns, headed Sorteo, Num and Disp, and each data row carries the raffle's short name, the number's display name and the available amount in red. The filter that decides which lines appear compares Amount with Available, so the code already has both figures in hand for every row, yet it drops the first one on the way to the screen.

That is the whole cause of the gap. Nothing has to be fetched or computed to show the requested figure; it sits on the same TicketLine that the filter has just read. The seller sees a red 20 and cannot tell whether the customer wanted 25 or 200, which are very different conversations to have across a counter.

I considered putting both figures into the existing last cell, something like 20 of 50, because that would leave the column layout alone. It makes the cell harder to scan, though, and it mixes a red figure with a neutral one in a single label, which has only one text colour. A separate column keeps each figure aligned under its own heading and lets the available amount stay red, so I prefer the fourth column, placed just before Disp and headed Pedido.

The widths have to be shared out again. The present split is 40, 35 and 25 percent; I go to 35, 25, 20 and 20. The two amount columns get equal space because they hold the same sort of value, and half of the room comes from the number column, which probably holds short text. The dialog width of 520 stays. Long raffle names or very large amounts in the narrower columns are the thing to look at on a real screen.

The table places its cells by flow: AddRow adds labels without giving a column or row, and the panel fills the cells in order. The column count and the number of labels per row therefore have to change together, since four labels in a three-column table would push every following row one cell out of step. The same reason means the number cell of a totals row must still receive a label, even an empty one.

For several numbers at once, per-line figures leave the seller adding in their head. I want a closing row that sums requested and available over the listed lines. It covers only those lines and not the whole ticket, because the complete lines are not in the table, and a sum that does not match the figures above it would look like a mistake. With one listed line the sum would merely repeat it, so the row appears only from two lines upward. To count the lines and sum them without running the filter again each time, I turn the filtered sequence into a list first; the condition itself is unchanged.

The closing row should not read as one more number. It is bold, and a thin horizontal rule sits above it. The rule is a one-pixel-high panel spanning every column, which fits the flow placement: it takes up a full row, so the next label starts again in the first column. I take the span from the table's own column count so that the two cannot drift apart.

Bold text exposes an awkward detail in AddRow. The last cell currently ignores the colour it is given whenever the style is bold and uses white instead. That is harmless today because the header is the bold row and it already passes white, but it would turn the available total white instead of the red used for the figures above it. Using the passed colour directly gives the header the same white as before and lets the totals row be red. The comments that speak of three labels, and of bold belonging to the header alone, need to follow.

Take a ticket with one line of Amount 50 and Available 20. At present the row shows the raffle, the number and 20. Afterwards it shows the raffle, the number, 50 and 20, with no totals row, since only one line is limited. Now add a second line of 30 with 0 available and a third of 10 with 10 available. The present table has two rows ending in 20 and 0. The new one has 50 and 20, then 30 and 0, then the rule, then a total of 80 and 20. The third line stays out of both the rows and the sums, so the requested total is 80 and not 90.

If no line differs, the table holds just the header, as it does now, only with one more heading. The filter uses inequality, so a line with more available than requested would also be listed; I leave that rule alone, and showing both figures at least makes such a row understandable. The amounts go through AmountText.Plain, the same formatter the available figure already uses. I expect it to accept Amount and the sums just as it accepts Available, since the two properties are compared directly and are probably of the same type; the build will settle that.

Callers are not affected. SaleFlow passes the owner and ticket.Lines to ConfirmLimitedSale and tests the boolean it returns, and neither the signature nor the meaning of that result moves. The summaries on the method and on the table builder, along with the overview at the top of the file, should describe the new content so that they stay true.

A test that can reach the table should pin down the cell texts in order: five headings would be as wrong as three, so four per row is the first thing to check. Beyond that, it should cover a single limited line without a totals row, two limited lines beside a complete one with sums of 80 and 20, and the colour of the last cell, white in the header and red in both the data and totals rows. How the rule and the narrower columns look is better judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Provides two yes/no sale confirmations built on DarkDialog. ConfirmSale shows the currency's
  * flag when one is available, then the total, and asks the user to process the sale.
- * ConfirmLimitedSale lists the ticket lines whose Amount differs from Available and cancels on its
- * own after LimitedSaleSeconds. Both return true only when the dialog closes with OK.
+ * ConfirmLimitedSale lists the ticket lines whose Amount differs from Available, with both amounts
+ * for each line and their totals when there are several, and cancels on its own after
+ * LimitedSaleSeconds. Both return true only when the dialog closes with OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,7 +49,10 @@
         return dialog.ShowDialog(owner) == DialogResult.OK;
     }
 
-    /// <summary>30 s countdown (ticks at 1000 ms): Cancelar shows remaining and auto-resolves at 0. true = Aceptar (sell available).</summary>
+    /// <summary>
+    /// 30 s countdown (ticks at 1000 ms): Cancelar shows remaining and auto-resolves at 0. true = Aceptar (sell available).
+    /// Each limited line shows the requested amount beside the available one, with totals when there are several.
+    /// </summary>
     public static bool ConfirmLimitedSale(IWin32Window? owner, IReadOnlyList<TicketLine> lines)
     {
         using var dialog = new DarkDialog("Números Limitados", width: 520);
@@ -81,34 +85,62 @@
         return dialog.ShowDialog(owner) == DialogResult.OK;
     }
 
-    /// <summary>Header + one row per inadequate line (Amount != Available). 3 columns 40/35/25.</summary>
+    /// <summary>
+    /// Header + one row per inadequate line (Amount != Available), plus a totals row when there are
+    /// several. 4 columns 35/25/20/20: raffle, number, requested, available.
+    /// </summary>
     private static Control BuildLimitedTable(IReadOnlyList<TicketLine> lines, int width)
     {
-        var table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Width = width, BackColor = Theme.Slate900 };
-        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
+        var table = new TableLayoutPanel { ColumnCount = 4, AutoSize = true, Width = width, BackColor = Theme.Slate900 };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
 
-        AddRow(table, "Sorteo", "Num", "Disp", Color.White, FontStyle.Bold);
+        AddRow(table, "Sorteo", "Num", "Pedido", "Disp", Color.White, FontStyle.Bold);
         // Lines whose Amount equals Available are left out of the table, so only the lines that
         // are limited get a row.
-        foreach (var line in lines.Where(line => line.Amount != line.Available))
+        var limited = lines.Where(line => line.Amount != line.Available).ToList();
+        foreach (var line in limited)
         {
-            AddRow(table, line.RaffleShortName, line.DisplayName, AmountText.Plain(line.Available), Theme.Red400, FontStyle.Regular);
+            AddRow(table, line.RaffleShortName, line.DisplayName, AmountText.Plain(line.Amount), AmountText.Plain(line.Available), Theme.Red400, FontStyle.Regular);
+        }
+
+        // With a single line the totals would only repeat it, so they need at least two.
+        if (limited.Count > 1)
+        {
+            AddTotalsRow(table, limited);
         }
 
         return table;
     }
 
-    private static void AddRow(TableLayoutPanel table, string raffle, string number, string available, Color availableColor, FontStyle style)
+    /// <summary>Thin rule + bold row with the requested and available sums of the listed lines.</summary>
+    private static void AddTotalsRow(TableLayoutPanel table, IReadOnlyList<TicketLine> limited)
     {
-        // One font is shared by the three labels of a row; the header passes bold, and the data
-        // rows pass regular.
+        // The rule spans every column, so the labels added after it start again at the first one.
+        var rule = new Panel { Height = 1, Anchor = AnchorStyles.Left | AnchorStyles.Right, BackColor = Theme.Slate400, Margin = new Padding(0, 4, 0, 4) };
+        table.Controls.Add(rule);
+        table.SetColumnSpan(rule, table.ColumnCount);
+
+        // The sums cover only the lines in the table, not the whole ticket. The number cell is
+        // empty but still added, because the cells are filled in order.
+        var requested = limited.Sum(line => line.Amount);
+        var available = limited.Sum(line => line.Available);
+        AddRow(table, "Total", string.Empty, AmountText.Plain(requested), AmountText.Plain(available), Theme.Red400, FontStyle.Bold);
+    }
+
+    /// <summary>Adds the four cells of one row, in column order.</summary>
+    private static void AddRow(TableLayoutPanel table, string raffle, string number, string requested, string available, Color availableColor, FontStyle style)
+    {
+        // One font is shared by the four labels of a row; the header and the totals row pass bold,
+        // and the data rows pass regular.
         var font = Theme.Sans(14, style);
         table.Controls.Add(new Label { Text = raffle, Font = font, ForeColor = Theme.Slate200, AutoSize = true, Anchor = AnchorStyles.Left });
         table.Controls.Add(new Label { Text = number, Font = font, ForeColor = Theme.Slate200, AutoSize = true, Anchor = AnchorStyles.Left });
-        // The header's third cell is white, while data rows use the colour passed in (red). This
-        // column is right-aligned.
-        table.Controls.Add(new Label { Text = available, Font = font, ForeColor = style == FontStyle.Bold ? Color.White : availableColor, AutoSize = true, Anchor = AnchorStyles.Right });
+        // Both amount columns are right-aligned. The last cell uses the colour passed in: white for
+        // the header, red for the data rows and the totals row.
+        table.Controls.Add(new Label { Text = requested, Font = font, ForeColor = Theme.Slate200, AutoSize = true, Anchor = AnchorStyles.Right });
+        table.Controls.Add(new Label { Text = available, Font = font, ForeColor = availableColor, AutoSize = true, Anchor = AnchorStyles.Right });
     }
 }
